A misspelt effect type or cost subtype in the PvP research table is read without complaint: the effect becomes NONE, or the cost condition vanishes. The loaded row then looks just like one that never used that slot. After loading, each row should let callers see which texts were not understood and where they stood, so table mistakes can be found. What rows already load as must not change.

The loop in SetData stores whatever GetParamType returns and moves on to the value column. Matching is exact and case-sensitive, so a cell holding "status_ap" comes back as NONE, which is also what an unused slot holds. The raw name lives only in the local variable type, so once the loop turn ends nobody can tell a typo from a slot left empty on purpose. SetCostSubType has the same gap: a segment that is neither "0" nor "NONE" and does not contain COOL_DIE matches no branch and is simply dropped.

The row object is the right place to remember these texts, because it is the last one to hold both the raw cell and the typed result. Throwing would turn a table that loads today into one that does not, and a new member in eParamType for unknown names would reach code that compares param_type with specific values. So I keep both results as they are and add a public list, ignoredTextList, beside the param arrays. Each entry carries the column and the text, in a small struct shaped like CostSubType. A caller can walk the rows after loading and decide for itself how to report them.

Take slot 2 with the type "status_ap" and the value "10". Today param_type[2] is NONE and param_value[2] is "10", with no other trace. With the change both stay the same, and the list gains an entry with column "param_type[2]" and text "status_ap". For the cost text "COOL_DIE/5;COOLDIE/3", today's result is one COOL_DIE entry with value "5". That remains the only entry in costSubTypeList, while "COOLDIE/3" is recorded under "costSubType".

Not every NONE is a mistake. Blank cells, "0" and "NONE" are ordinary ways to say a slot is unused, so the shared helper skips all three. This also covers an empty cost column and a trailing semicolon, since Split yields an empty segment in both cases. The cost check uses Contains, so "COOL_DIEE/5" still counts as COOL_DIE and is not reported; tightening that would alter what rows load as, so I leave it alone. The list is only appended to, so a second SetData on the same object repeats its entries, exactly as happens with costSubTypeList. The comment on the new field says so, and the comment in SetCostSubType about dropped segments needs to mention the recording.

A test should load a row with one misspelt effect name and check the entry's column and text, together with the unchanged NONE and value. A second case should feed the mixed cost text above. A third should use only blank, "0", "NONE" and valid names, and expect an empty list, because false reports would make the feature useless. Battle code reads param_type, param_value and costSubTypeList directly, and none of those change in type or content.

@@ -91,6 +91,18 @@
 		/// </summary>
 		public eParamType[] param_type = new eParamType[PARAM_LENGTH];
 		public string[] param_value = new string[PARAM_LENGTH];
+
+		public struct IgnoredText
+		{
+			public string column;	// "param_type[i]" or "costSubType"
+			public string text;
+		}
+		/// <summary>
+		/// Texts that match no known effect type or cost subtype, kept so that table mistakes can
+		/// be found. Blank, "0" and "NONE" mean "unused" and are not listed. Entries add up if
+		/// SetData runs more than once, as in costSubTypeList.
+		/// </summary>
+		public List<IgnoredText> ignoredTextList = new List<IgnoredText>();
 		
 		public NrPvpTech()
 		{
@@ -139,8 +151,21 @@
 				string type;
 				row.GetColumn(param++, out type);
 				param_type[i] = GetParamType(type);
+				if(param_type[i] == eParamType.NONE)
+					AddIgnoredText("param_type[" + i + "]", type);
 				row.GetColumn(param++, out param_value[i]);
 			}
+		}
+
+		private void AddIgnoredText(string column, string text)
+		{
+			if(string.IsNullOrEmpty(text) || text == "0" || text == "NONE")
+				return;
+
+			IgnoredText ignoredText = new IgnoredText();
+			ignoredText.column = column;
+			ignoredText.text = text;
+			ignoredTextList.Add(ignoredText);
 		}
 
 		/// <summary>
@@ -173,7 +198,8 @@
 		{
 			// Segments are separated by ';'. "0" and "NONE" add a NONE entry with a null value.
 			// Any segment containing COOL_DIE adds a COOL_DIE entry whose value has the
-			// "COOL_DIE/" prefix removed. Any other segment is dropped. For example,
+			// "COOL_DIE/" prefix removed. Any other segment adds no entry here and, unless it is
+			// empty, is recorded in ignoredTextList. For example,
 			// "COOL_DIE/5;NONE" gives [COOL_DIE "5", NONE null], and an empty string adds nothing.
 			string[] splitstr = param.Split(';');
 			for(int i = 0; i < splitstr.Length; ++i)
@@ -190,6 +216,10 @@
 					costSubType.value = splitstr[i].Replace("COOL_DIE/", string.Empty);
 					costSubTypeList.Add(costSubType);
 				}
+				else
+				{
+					AddIgnoredText("costSubType", splitstr[i]);
+				}
 			}
 		}
 	}
